The UI particle burst only ever has one shape: a single, evenly spaced ring covering the full circle, with every particle launched at the same speed. Designers cannot aim a burst, for example upward from a button, and cannot give it any depth. Please make the shape adjustable in the Inspector: how wide an angle the burst covers, which way it points, how many rings it has, and how much slower the innermost ring is than the outermost. The existing particle count should apply to each ring. Bursts that leave the new settings alone must look exactly as they do today.

The shape of the burst is fixed by two lines in Start: the step is 360 divided by amount, and rotation starts at zero. Play then hands the same speed to every particle. So the only thing a designer can vary about the geometry is how many particles share the circle. There is no way to narrow it, turn it or put a second ring inside it, and the component is meant to be configured from the Inspector, so the missing settings belong there.

Four values describe the shapes I want: the angle covered, the direction, the number of rings and the relative speed of the innermost ring. Their defaults have to reproduce the present burst, because callers such as the shower challenge just call Play on a configured object, and a component added from code gets whatever the initializers say. A covered angle of 360, a direction of 0 and one ring do that. Unity also keeps the initializer values for fields that an already saved scene or prefab does not contain, so existing objects should pick up the same defaults.

The step needs two rules, not one. On a full circle the last particle must stop one step short of the first, or the two would lie on top of each other, so dividing by amount is right. A fan has two separate edges, and I want a particle on each, so there the divisor is amount minus one. Keeping the single present formula and only replacing 360 with the angle would leave a fan lopsided, with one edge empty and the whole thing leaning away from its direction.

Some numbers make this concrete. With amount 20, the present lines give a step of 18 degrees and rotations 0, 18, 36 and so on up to 342. With the defaults, the new lines give the same step, the same start and the same repeated addition, so the angles come out identical, rounding included. With amount 10, an angle of 90 and a direction of 0, the present lines can only yield a 36 degree step around the circle; the new ones yield a 10 degree step from -45 to 45, centred on the direction.

A fan with a single particle is the awkward case, since amount minus one is zero. There I return a step of zero and start at the direction itself, not at the left edge, so a lone particle flies where the designer pointed it. An amount of zero still builds nothing: the loop bound is amount times the ring count, which is zero, so the body with its remainder by amount never runs. The step on a full circle is then a float division by zero, as it is now, and nobody uses the result.

For several rings I keep one loop over all particles and start a new ring whenever the index is a multiple of amount. A nested loop or a separate method per ring would read well too, but it would mean moving the whole cloning body for no change in what it does. Resetting the rotation and the launch speed at the top of each ring keeps the cloning code as it stands. The colors simply carry on in turn from one ring to the next, which matches how they are handed out today.

What separates the rings is launch speed. The outermost ring uses the full speed and the innermost uses its configured share, with the rings between spaced evenly. For a root width of 1080 the speed is 2160, so three rings with an inner share of 0.5 launch at 2160, 1620 and 1080, where every particle gets 2160 at present. With one ring the factor is exactly 1, so the value passed to Move is unchanged. How far a particle travels for a given speed is decided in UIParticleFX; a slower launch probably means a shorter flight, and that is worth checking by eye.

On full circles, every second ring is also turned by half a step. Without that, each inner particle would follow directly behind an outer one and the burst would look like spokes, not rings. I do not apply the offset to fans, because it would push one particle past the edge the designer set. With 10 particles over 90 degrees, the last one would end up at 50 degrees instead of 45.

Play needs to know each particle's speed. UIParticleFX could carry it, but that would widen the change to another class for a value only this component cares about. A second list filled next to the particles list is enough, and Play walks both by index. Both lists are filled in the same iteration and neither is touched elsewhere in the loop, so they stay the same length. The fade keeps the shared lifetime, so all rings disappear together and the delay before the object is destroyed still fits.

The Inspector ranges keep the values sensible: the angle between 0 and 360, one to five rings, and an inner share from 0.1 to 1 so that no ring sits motionless in the centre. Since amount now counts per ring, it gets a tooltip saying so; five rings of 20 make 100 clones, which a designer should be able to foresee. The description at the top of the class talks about a single ring, so it has to be brought up to date as well.

A test should first pin the defaults: 20 particles, 18 degrees apart, starting at 0. Next I would cover a fan with its two edge angles, a fan of one particle pointing along its direction, and two full rings of 20 where particle 20 starts at 9 degrees. The launch speeds are harder to observe without knowing what Move exposes, so that check probably has to go through the particle's own state or its movement after Play.

@@ -1,8 +1,9 @@
 /*
- * Builds a ring of UI particles from a template and bursts them outward on demand. Start derives
- * speed, particle size and lifetime from the root RectTransform's width. It then clones the first
- * child once per particle, turning each clone by an even angle step and giving it the next color
- * in turn. The clones are kept hidden and the template is destroyed. Play restarts every particle,
+ * Builds one or more rings of UI particles from a template and bursts them outward on demand. Each
+ * ring covers a full circle or a fan around a chosen direction, and inner rings can launch slower.
+ * Start derives speed, particle size and lifetime from the root RectTransform's width. It then
+ * clones the first child once per particle, turning each clone by an even angle step and giving it
+ * the next color in turn. The clones are kept hidden and the template is destroyed. Play restarts every particle,
  * launches each one and fades it to transparent over the lifetime. Play only has particles to act
  * on after Start has filled the list.
  */
@@ -18,7 +19,20 @@
 
     public bool destroyOnComplete = true;
 
+    [Tooltip("Particles in each ring.")]
     public int amount = 20;
+
+    [Header("Burst Shape")]
+    [Tooltip("Angle covered by each ring in degrees. 360 is a full circle, less makes a fan.")]
+    [Range(0f, 360f)]
+    public float arc = 360f;
+    [Tooltip("Rotation in degrees of the middle of a fan, or of the first particle of a full circle.")]
+    public float direction = 0f;
+    [Range(1, 5)]
+    public int rings = 1;
+    [Tooltip("Launch speed of the innermost ring as a share of the outermost ring's speed.")]
+    [Range(0.1f, 1f)]
+    public float innerSpeed = 0.5f;
 
     [Header("Basic")]
     public bool startOnAwake = false;
@@ -29,6 +43,8 @@
     float speed, size, lifeTime;
 
     private List<UIParticleFX> particles = new List<UIParticleFX>();
+    // Holds the launch speed of the particle at the same index in particles.
+    private List<float> launchSpeeds = new List<float>();
 
     void Start()
     {
@@ -44,12 +60,19 @@
         }
 
         m_particle = this.transform.GetChild(0);
-        // Spreads the particles over a full circle; amount 20 gives an 18 degree step.
-        float step = 360f / this.amount;
+        float step = GetAngleStep();
         float rotation = 0;
+        float launchSpeed = speed;
 
-        for (int i = 0; i < this.amount; i++)
+        // Rings are built one after the other, outermost first, with amount particles in each.
+        for (int i = 0; i < this.amount * this.rings; i++)
         {
+            if (i % this.amount == 0)
+            {
+                rotation = GetFirstAngle(i / this.amount, step);
+                launchSpeed = speed * GetSpeedFactor(i / this.amount);
+            }
+
             GameObject copy = Object.Instantiate(m_particle.gameObject, this.transform);
             Image image = copy.GetComponent<Image>();
             RectTransform rect = copy.GetComponent<RectTransform>();
@@ -73,6 +96,7 @@
             copy.SetActive(false);
 
             particles.Add(pfx);
+            launchSpeeds.Add(launchSpeed);
         }
 
         // The template is no longer needed once every clone exists, so it is removed and only the
@@ -85,6 +109,35 @@
         }
     }
 
+    float GetAngleStep()
+    {
+        // A full circle stops one step short of its first particle; amount 20 gives 18 degrees.
+        if (this.arc >= 360f) { return 360f / this.amount; }
+
+        // A fan has a particle on both edges; arc 90 and amount 10 give a 10 degree step.
+        return this.amount > 1 ? this.arc / (this.amount - 1) : 0f;
+    }
+
+    float GetFirstAngle(int ring, float step)
+    {
+        if (this.arc >= 360f)
+        {
+            // Every second ring is turned by half a step to fill the gaps of the ring around it.
+            return ring % 2 == 0 ? this.direction : this.direction + step / 2f;
+        }
+
+        // A single particle has no edge to start from, so it points straight along the direction.
+        return this.amount > 1 ? this.direction - this.arc / 2f : this.direction;
+    }
+
+    float GetSpeedFactor(int ring)
+    {
+        if (this.rings <= 1) { return 1f; }
+
+        // Ring 0 is the outermost and keeps the full speed.
+        return Mathf.Lerp(1f, this.innerSpeed, (float)ring / (this.rings - 1));
+    }
+
     public void Play()
     {
         // All particles are reset before any is activated and moved, so a second Play starts each
@@ -94,10 +147,11 @@
             particle.Reset();
         }
 
-        foreach (UIParticleFX particle in particles)
+        for (int i = 0; i < particles.Count; i++)
         {
+            UIParticleFX particle = particles[i];
             particle.gameObject.SetActive(true);
-            particle.Move(speed);
+            particle.Move(launchSpeeds[i]);
             // Fades each particle to fully transparent white over the same lifetime used for the
             // self-destroy delay.
             LeanTween.color(particle.rect, new Color32(255,255,255,0), lifeTime);
